Numeric and enum settings don't reliably survive being stored and read back. Reading the text "1,5" as a double gives 15, a stored 2.5 read as an enum quietly becomes member 2, and a number or numeric text that no enum member has still reads successfully. In the other direction, creating a setting from an enum member or from a short, byte, uint or similar integer is refused, although such types can be read. An alarm rule must not run on a value nobody configured: unsuitable values should count as unreadable, and all integer types and enum members should be accepted.

The job of this class is to hold a setting and hand it back as the type the caller asks for. For numbers and enums it falls short in both directions. Reading sometimes succeeds with a value that was never stored, and creating refuses types that reading happily hands out. I treat these as one problem, because a setting is only useful if what goes in comes out again, or visibly fails to.

The comma is the worst case. Text read as a floating-point number goes through Convert.ChangeType with the invariant culture, where the comma is a digit group separator that the default parsing skips wherever it stands between the digits of the whole part. The text "1,5" therefore reads as 15 with a success result. Anyone used to a decimal comma can type that, and a limit ten times too high looks like a perfectly ordinary number afterwards.

The enum branch has a similar flaw. A value that isn't text goes through Convert.ToInt32, which rounds, so Double 2.5 becomes 2 and then whichever member has that number. The check that rejects a fraction stands in the branch after it, so only plain integer targets benefit. The summary promises conversion where no fraction is lost, and for enums that promise is broken.

Going through int also misfits enums built on another integer type. An Int32 of 300 read as an enum over byte is cut down to 44, which may even be a real member. A Double of 3000000000 read as an enum over uint or long overflows int and fails, even if a member has exactly that number. Converting straight to the underlying type of the enum settles both: 300 overflows byte and is unreadable, and 3000000000 finds its member.

Then there are numbers without a member. Neither Enum.Parse nor Enum.ToObject checks that the result is defined, so 99 or the text "99" succeeds for an enum with three members. The caller then holds a value that its switch probably doesn't cover. I want that to count as unreadable, in the same way that an unknown name already does because Enum.Parse throws for it.

On the creating side, Auto accepts bool, int, long, double, float, decimal and string, but a short, a uint or an enum member isn't among its cases and ends in rejection. Yet TryGetValue can produce every one of those. Code that fills a setting from its own typed value has to cast first, and for an enum it has to choose between name and number by itself, with nothing to tell it which choice reads back well.

For commas I consider accepting them as a decimal separator and decide against it. The text "1,000" would then become 1, where a writer with English habits means a thousand. No rule can tell the two intentions apart from the text alone, so refusing both is the only honest answer. The price is that "1,000" read as a double, which gives 1000 today, becomes unreadable too. I accept that, and the summary says so.

Apart from the separator, the accepted forms of text should stay as they are. For double and float that means NumberStyles.Float, which keeps surrounding blanks, a leading sign, a decimal point and an exponent. Decimal has a different default: it allows a trailing sign but no exponent. So I take NumberStyles.Number and remove only AllowThousands, instead of using one style for all three. Integer targets keep going through Convert.ChangeType, which doesn't accept separators there anyway, so "42" still gives 42 and "2.5" still fails for int.

The conversion rules move into two private helpers, one for numbers and one for enums, and the enum helper calls the number helper for its underlying type. That way the fraction rule exists once and applies to both. A helper returns null where the value doesn't fit, and TryGetValue turns that into false. Values out of range or badly formed still throw the framework's exceptions, which TryGetValue has to turn into false as before. I prefer null to throwing in my own code, since a fraction in an integer setting is an expected outcome, and it already returns false without an exception today.

Enums marked with FlagsAttribute need care, because Enum.IsDefined knows only single named values. A stored "Read, Write" parses to a combination it calls undefined, and refusing it would break a legitimate setting. For such enums I look at the text of the member. The framework writes names if they cover all the bits and the bare number otherwise, so a text that starts with a letter or underscore is a known combination. Zero means that no flag is set and stays readable even if the enum has no name for it.

When creating, I send sbyte, byte, short, ushort and uint through the existing path for long, so they follow the same range rule: a short of 5 becomes Int32 5, equal to what an int of 5 gives, and a uint of 3000000000 becomes a Double. A ulong gets its own guard because it may exceed long, and beyond the int range it joins the Double case. Very large whole numbers are still rounded there, as a long is today. Widening the set of stored types would affect persistence, so I leave that alone.

For an enum member I store the name as a String rather than the number. A name still means the same after someone inserts a member in the middle of the enum, it is readable in the notification properties that are filled from ToSerializableString, and reading already parses names without regard to case. It also needs no new ValueType, which matters because the persistence and web service code uses that type. An undefined member such as 99 is stored as "99" and then refused on reading, which is consistent with the rest.

Most results don't move. A Double 2.0 still reads as int 2 and a Double 2.5 as int still fails. The text "1.5" still reads as double 1.5, and true still converts to 1 and from there to the member with that number. What changes for callers is that certain readings turn from a wrong value into a failure. Callers that supply a default probably fall back to it, as the rule configuration seems to do for its characteristic filter, but I should check that nobody relies on a grouped number.

Tests should pin the refused and the accepted side together: "1,5" and "1,000" as double, float and decimal, next to "1.5" and, for double, "1e3". For enums I want 2.5, 99, "99" and 300 over byte refused, and a defined number, a differently cased name, a flag combination and an unnamed zero flag accepted. On the creating side, each integer type at its limits should give the expected type, and an enum member passed through Auto and TryGetValue should come back equal to itself.

@@ -1,7 +1,8 @@
 /*
  * A typed alarm rule setting value (null, bool, int, double, string or a set of attribute filter
  * conditions) with value equality. Auto and the implicit operators create instances. TryGetValue
- * and GetValue read them back using invariant-culture conversions, and ToSerializableString gives
+ * and GetValue read them back using invariant-culture conversions that fail rather than drop a
+ * fraction, skip a digit separator or make up an enum member, and ToSerializableString gives
  * their text. AttributeFilterConditions is itself a PropertyValue whose Value is null; its
  * conditions live in its own array, so it overrides text, equality and hashing.
  * AttributeFilterCondition holds either an operation with a value or a special operation.
@@ -49,7 +50,8 @@
     public object Value { get; }
 
     /// <summary>
-    ///     Creates the value of the matching type; whole numbers within the range of <see cref="int" /> (as JSON gives them) become <see cref="ValueType.Int32" />.
+    ///     Creates the value of the matching type; whole numbers of any integer type within the range of <see cref="int" /> (as JSON gives them) become <see cref="ValueType.Int32" />,
+    ///     enum members become a <see cref="ValueType.String" /> with their name.
     /// </summary>
     public static PropertyValue Auto(object value)
     {
@@ -67,9 +69,19 @@
             // becomes Double 3000000000 in the next case.
             case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
                 return (int)longValue;
-            // The long reaching this case is always outside the int range; float and decimal also
-            // become Double, so 0.5m is read back as a double.
-            case double or float or decimal or long:
+            // The smaller integer types follow the rule for long, so a uint of 3000000000 becomes
+            // a Double as well.
+            case sbyte or byte or short or ushort or uint:
+                return Auto(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            case ulong ulongValue when ulongValue <= int.MaxValue:
+                return (int)ulongValue;
+            // The name is stored rather than the number, so the setting keeps its meaning when the
+            // enum is renumbered; TryGetValue parses it back.
+            case Enum enumValue:
+                return enumValue.ToString();
+            // The long or ulong reaching this case is always outside the int range; float and
+            // decimal also become Double, so 0.5m is read back as a double.
+            case double or float or decimal or long or ulong:
                 return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             case string stringValue:
                 return stringValue;
@@ -99,6 +111,7 @@
 
     /// <summary>
     ///     Reads the value as <typeparamref name="T" />: numbers convert to each other where no fraction is lost, texts to numbers and enum members, anything to text.
+    ///     Texts with digit separators, such as "1,5" or "1,000", are not read as numbers, and numbers or texts without a matching enum member are not read as enums.
     /// </summary>
     public bool TryGetValue<T>(out T value)
     {
@@ -129,18 +142,21 @@
         try
         {
             // Strings come from ToSerializableString, so Double 2.5 reads as "2.5" in any culture;
-            // enums parse text ignoring case or take the number; an integer target rejects a
-            // double with a fraction, so 2.5 fails for int while 2.0 gives 2; all else goes
-            // through Convert.ChangeType, so "1.5" reads as double 1.5 and "2.5" fails for int.
+            // enums and numbers have their own rules in ConvertToEnum and ConvertToNumber; all
+            // else, such as bool, goes through Convert.ChangeType.
             object converted;
             if (target == typeof(string))
                 converted = ToSerializableString();
             else if (target.IsEnum)
-                converted = Value is string text ? Enum.Parse(target, text, true) : Enum.ToObject(target, Convert.ToInt32(Value, CultureInfo.InvariantCulture));
-            else if (System.Type.GetTypeCode(target) is >= TypeCode.SByte and <= TypeCode.UInt64 && Value is double number && number != Math.Floor(number))
-                return false;
+                converted = ConvertToEnum(Value, target);
+            else if (IsNumber(target))
+                converted = ConvertToNumber(Value, target);
             else
                 converted = Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
+
+            // The helpers give null for a value that the target can't represent.
+            if (converted == null)
+                return false;
 
             value = (T)converted;
             return true;
@@ -151,6 +167,72 @@
             // propagates.
             return false;
         }
+    }
+
+    /// <summary>
+    /// True for the integer types, float, double and decimal. An enum counts as its underlying
+    /// type here, so TryGetValue tests for enums first.
+    /// </summary>
+    private static bool IsNumber(System.Type type) => System.Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+
+    /// <summary>
+    /// Gives null for a fraction that an integer target would lose, so 2.5 fails for int while 2.0
+    /// gives 2. Malformed text and values out of range throw, which TryGetValue turns into false.
+    /// </summary>
+    private static object ConvertToNumber(object value, System.Type target)
+    {
+        var typeCode = System.Type.GetTypeCode(target);
+        switch (value)
+        {
+            case double number when typeCode <= TypeCode.UInt64 && number != Math.Floor(number):
+                return null;
+            // These are the default styles without AllowThousands, which would read "1,5" as 15.
+            case string text when typeCode == TypeCode.Double:
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            case string text when typeCode == TypeCode.Single:
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            case string text when typeCode == TypeCode.Decimal:
+                return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            default:
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Parses text ignoring case and converts anything else to the underlying type of the enum;
+    /// gives null when the result is not a known member.
+    /// </summary>
+    private static object ConvertToEnum(object value, System.Type target)
+    {
+        object member;
+        if (value is string text)
+        {
+            member = Enum.Parse(target, text, true);
+        }
+        else
+        {
+            var number = ConvertToNumber(value, Enum.GetUnderlyingType(target));
+            if (number == null)
+                return null;
+
+            member = Enum.ToObject(target, number);
+        }
+
+        return IsKnownMember(member, target) ? member : null;
+    }
+
+    private static bool IsKnownMember(object member, System.Type target)
+    {
+        if (Enum.IsDefined(target, member))
+            return true;
+
+        if (!target.IsDefined(typeof(FlagsAttribute), false))
+            return false;
+
+        // A combination of flags is written with their names if these cover all its bits, and as
+        // a number otherwise; "0" means that no flag is set.
+        var text = member.ToString();
+        return text == "0" || char.IsLetter(text[0]) || text[0] == '_';
     }
 
     public virtual string ToSerializableString()
